On a first visit to a hidden-object level, the non-target objects and the background fillers are chosen in a fresh random order every time. Nobody can reproduce a particular layout. A designer tuning a level cannot bring back the set they just saw, and a test cannot rely on which objects end up searchable.

Designers and tests need a way to fix that choice per game component, so that the same candidates always give the same pick. The default must stay exactly as random as it is today. Saved games and reload behaviour must not change.

When `returnHiddenObjects` builds the stack for the first time, two places decide which entries make it in. `FillPrimaryOrder` pushes target entries while fewer than `NumberOfObjects` have been counted and then, when `wasLoaded` is false, takes non-target entries from `simpleDictionary` in the order given by `Randomizer.CreateRandomOrder(0, simpleDictionary.Count)` until `NumberOfObjects` is reached. `FillSecondariOrder` does the same for background objects when the stack is still short. It also flips each chosen object to `HOObject` and clears `isCollect`. Both orders come from the same unseeded helper, so the layout changes on every first visit.

That is the right default for players, but it gives no handle for reproducing a layout. The component's fields are set directly from code and the inspector; `NumberOfObjects` is one example. An inspector field that pins the shuffle fits the way the class is already configured. I want a public integer seed on the component. When it is 0, behaviour is exactly what it is now. Any other value drives a deterministic permutation.

I don't know whether `Randomizer` accepts a seed. Beyond `CreateRandomOrder(0, count)` its surface isn't something I want to lean on. Reseeding `UnityEngine.Random` globally would be worse, because it would silently change every other random call in the scene. So the seeded path builds its own permutation with a private `System.Random` instance. The file already has `using System;` alongside `using UnityEngine;`, so a bare `Random` would be ambiguous and I write `System.Random` explicitly. The permutation is a plain Fisher-Yates shuffle over the indexes 0 to count - 1. It yields exactly count distinct indexes, which satisfies the existing comment that `randomOrder` must hold at least as many indexes as `simpleDictionary` has entries.

A small private helper, `CreatePickOrder(int count)`, owns that choice. When the seed is 0 it returns `Randomizer.CreateRandomOrder(0, count)` unchanged. Both fill methods call it instead of `Randomizer` directly. I considered a simple on/off shuffle flag instead, but "off" would always pick the first entries in tag-search order. That collapses every layout into one and does not let a designer explore several fixed variants. A seed covers both needs.

Each call to the helper creates a new `System.Random` from the same seed. The primary and secondary picks are therefore each reproducible, though not independent of each other. That is acceptable; what matters is that equal seeds and equal counts give equal orders. The reload branch in `FillPrimaryOrder` already pushes saved entries in list order without shuffling, and I leave it alone. A seeded layout is saved on the first visit like any other, and a reload reads it back the same way. Nothing in the stored `HiddenObjectsOnLevel` data changes shape.

Edge cases in the helper: with a count of 0 the array is empty and neither loop body runs, so the while loops in both fill methods push nothing, as today. With a count of 1 the order is [0]. The shuffle loop starts at i = 0 and its condition `i > 0` is false, so it does not run. `random.Next(i + 1)` returns a value from 0 to i inclusive, which keeps every swap in range.

One caveat belongs in the field's comment. Determinism holds for the same candidates in the same list order. The candidates come from `GameObject.FindGameObjectsWithTag`, and I should not promise a stable layout across scene edits. I will word the comment accordingly.

Take an example: `simpleDictionary` holds four entries, there are no target entries, and `NumberOfObjects` is 3. Today `count` rises to 3 over three pushes, so three of the four entries are pushed in whatever order `Randomizer` returns, and that differs between runs. With `ShuffleSeed` at 0 nothing changes. With `ShuffleSeed` set to 7, the helper returns the same permutation of 0, 1, 2, 3 every time, so the same three entries are pushed in the same order on every fresh build. Any HOObject whose short name is not among them is demoted to `HOBackgroundObject` identically each time. For the secondary fill, with 12 entries already on the stack and a limit of 15, at most 3 background groups are promoted. With a seed they are always the same 3.

Callers are unaffected. `DeskObject` still iterates whatever `returnHiddenObjects` returns, and the tests that set `NumberOfObjects` keep working because the default seed is 0. The field is additive and public, so the inspector picks it up, and none of the existing public names move.

A test should build the game twice from fresh components with the same nonzero seed and the same candidate objects. It should assert that the stacks contain the same keys in the same order. It should check that a count of 0 and a count of 1 give an empty array and [0]. It should also confirm that every seeded order is a permutation with each index exactly once. Another test should check that a seed of 0 still goes through `Randomizer`, so that the shipped randomness is untouched.

@@ -32,6 +32,13 @@
     /// of duplicates counts as one entry.
     /// </summary>
     public int NumberOfObjects = 15;
+    /// <summary>
+    /// Seed for the order in which non-target and background objects are picked on a first visit.
+    /// 0 keeps the unseeded order, so every new game differs. Any other value gives the same pick
+    /// for the same candidates in the same order, which helps when tuning or testing a level.
+    /// Reloads are not affected, since they use the saved list.
+    /// </summary>
+    public int ShuffleSeed = 0;
     protected int NumberOfShowObjects = 0;
     public string MainObjectName = string.Empty;
     public string GoByWay = string.Empty;
@@ -339,8 +346,8 @@
         if (!wasLoaded)
         {
             // randomOrder is read at positions 0 to Count - 1, so it must hold at least that many
-            // indexes into simpleDictionary.
-            int[] randomOrder = Randomizer.CreateRandomOrder(0, simpleDictionary.Count);
+            // indexes into simpleDictionary. ShuffleSeed decides whether this order is fixed.
+            int[] randomOrder = CreatePickOrder(simpleDictionary.Count);
 
             int i = 0;
             while (i < simpleDictionary.Count && count++ < NumberOfObjects)
@@ -365,7 +372,7 @@
         // Counting starts from the current stack size so the total stays within NumberOfObjects.
         // For example, 12 entries and a limit of 15 add at most 3 background entries.
         int count = myHOObjects.Count;
-        int[] randomOrder = Randomizer.CreateRandomOrder(0, simpleDictionary.Count);
+        int[] randomOrder = CreatePickOrder(simpleDictionary.Count);
 
         int i = 0;
         while (i < simpleDictionary.Count && count++ < NumberOfObjects)
@@ -381,6 +388,36 @@
             myHOObjects.Push(simpleDictionary[randomOrder[i]]);
             ++i;
         }
+    }
+
+    /// <summary>
+    /// Returns the indexes 0 to count - 1 in shuffled order. With ShuffleSeed at 0 this is the
+    /// unseeded Randomizer order. Otherwise a Fisher-Yates shuffle driven by the seed is used, so
+    /// equal seeds and counts give equal orders.
+    /// </summary>
+    private int[] CreatePickOrder(int count)
+    {
+        if (ShuffleSeed == 0)
+        {
+            return Randomizer.CreateRandomOrder(0, count);
+        }
+
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        System.Random random = new System.Random(ShuffleSeed);
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+
+        return order;
     }
 
     private bool IsStringAPartOfTargetList(string name)
